When one of the high score table tests fails because considerScore refuses a score, or because a table slot is unexpectedly empty, the test dies with a NullReferenceException. That happens at `.Line1`, at `[0].name` or inside a lambda, and the report says nothing about which score or table went wrong. The reverse case is also unclear: an unexpected acceptance only reports an opaque object. Failures should state the score, the name and the message text involved. The refusal case should also show that a refused score leaves the table as it was.

The tests in this class read the result of considerScore straight away. In `ScoresRankInOrderAndATieRanksBelow`, in `AFullTableRefusesAScoreAtOrUnderItsLastEntry` and in `The30DayTableTakesAScoreTheAllTimeTableRefuses` they call `.Line1` on the returned DialogMessage without checking it first. considerScore returns null when no table takes the score. So if ranking goes wrong and the score is refused, the test does not fail on an assertion. It throws a NullReferenceException, and the runner reports a crash in the test method with no mention of the score or player it was considering.

Table contents have the same weakness. `ScoresRankInOrderAndATieRanksBelow` compares names with `allTime.Take(3).Select(e => e.name)`. If fewer than three entries landed, the lambda dereferences a null slot and throws from inside LINQ. `EachScoringSystemAndSpeedHasItsOwnTableAndNoLimitSharesSpeedZeros` reads `[0].name` on the USA speed 4 and UK speed 0 tables, which throws in the same way if the score went to the wrong table. The file already solves this for scores with the `Scores` helper. It turns empty slots into null "so that whole tables compare by value". Names have no such helper.

The refusal check has the opposite problem. `Assert.Null(tables.considerScore(10, "Q", ukNoLimit))` fails correctly when the score is wrongly accepted. But xUnit can only print the DialogMessage object, which tells a reader nothing about where the score was placed. The two message lines are what a person needs to see. The `Assert.Null` checks on `getHighScoreTable(...)[0]` in the per-system test print an entry object in the same unhelpful way.

I want three small helpers next to `Scores`. `Names` mirrors `Scores` and maps a table to its names, with null for empty slots. Name comparisons then become plain value comparisons, and xUnit shows the differing position instead of throwing. `Ranked` calls considerScore where a place is expected. It asserts the result is not null with a message naming the player and score, then returns it so `.Line1` and `.Line2` can still be read inline. `AssertRefused` calls considerScore where refusal is expected. On failure it prints both message lines, written with the null-conditional operator so the text is well formed whichever way the check goes.

I considered xUnit's `Assert.NotNull` in place of `Assert.True` with a message. `Assert.NotNull` takes no user message, so a failure would only say "Value is null" and still not name the score. `Assert.True(bool, string)` carries the text, so I use it in both helpers. I also considered wrapping each call site in its own `Assert.True` line. That would repeat the same message pattern half a dozen times, and the helpers keep each call site one line, as it is now.

The name check in the first test gets stronger as well as clearer. It compares the whole table, `new[] { "Bob", "Ann", "Cat", null, null, null, null, null, null, null }`, against `Names(allTime)`, so a stray fourth entry is now caught too. The length of ten is already assumed for this UK table: the full-table test compares `Scores` of the same all-time UK speed -1 table against a ten-element array. The existing 30-day comparison against `Scores(allTime)` stays as it is.

In the full-table test, refusal is currently only checked by the null return. A refused score that still slipped into the array would go unnoticed until the next assertion, and would then be blamed on the 11. I add a comparison of the whole all-time table right after the refusal, expecting 100 down to 10 unchanged. The later assertion, 100 down to 20 followed by 11, then pins the effect of the 11 alone. The comment above is reworded to say the refused 10 leaves the table as it was.

In the per-system test, the two setup calls to considerScore also go through `Ranked`. If the USA speed 4 score of 30 were refused, the failure names "Usa" and 30 there, instead of surfacing later as a null name. The `[0].name` reads become `Names(...)[0]`, compared with `Assert.Equal`. A wrong table now reports "Expected: Usa, Actual: (null)" rather than a crash. The two emptiness checks become `Assert.Null(Scores(...)[0])`. `Scores` maps a missing entry to null and a present one to its score, so the check means the same thing. On failure it prints the score that arrived, such as 30, instead of an entry object.

Take the tie case as an example. Suppose ranking were broken and considerScore refused Cat's 50. Today the line `DialogMessage tie = tables.considerScore(50, "Cat", ukNoLimit)` passes, and `tie.Line1` throws a NullReferenceException. With the helper, the test fails at that line with "Expected Cat's score of 50 to be ranked, but no table took it". For the refusal case, suppose the full table wrongly accepted the tying 10. Today `Assert.Null` fails with a type name. With the helper it fails with the score, the name and the two quoted message lines, for instance "Q score of 10 ranked 10th" and "on the All Time high score table", if that is what came back.

The flushing test is left alone. It writes into the arrays directly and compares whole `Scores` arrays, so empty slots already show as null and a failure already shows positions. Nothing in the production behaviour changes, and no existing assertion is dropped or loosened. Every expected string and number stays, including "Ann score of 50 ranked 1st", "on the 30 Day high score table" and the rank of 11 as 10th. Each check either keeps its meaning or gets stricter.

What the tests pin down after this is the same behaviour as before: a tie ranks below, a score equal to the last entry of a full table is refused, the 30-day table takes what the all-time table refuses, tables are kept apart by system and speed, and flushing closes gaps. Two things are pinned more firmly. A refused score must leave the table unchanged, and the first test's all-time table must hold exactly three entries. Any failure now names the score and player involved.

@@ -24,19 +24,47 @@
             return table.Select(e => e == null ? (int?)null : e.score).ToArray();
         }
 
+        static string[] Names(HighScoreEntry[] table)
+        {
+            // Like Scores, empty slots become null so a missing entry fails as a comparison
+            // rather than as a NullReferenceException inside the test.
+            return table.Select(e => e == null ? null : e.name).ToArray();
+        }
+
+        /// <summary>
+        /// Calls considerScore where the test expects a place, and fails naming the score and
+        /// player when every table refused it, instead of throwing on the null message.
+        /// </summary>
+        static DialogMessage Ranked(HighScoreTables tables, int score, string name, Settings settings)
+        {
+            DialogMessage message = tables.considerScore(score, name, settings);
+            Assert.True(message != null, $"Expected {name}'s score of {score} to be ranked, but no table took it");
+            return message;
+        }
+
+        /// <summary>
+        /// Calls considerScore where the test expects refusal, and fails showing the message
+        /// lines when some table took the score after all.
+        /// </summary>
+        static void AssertRefused(HighScoreTables tables, int score, string name, Settings settings)
+        {
+            DialogMessage message = tables.considerScore(score, name, settings);
+            Assert.True(message == null, $"Expected {name}'s score of {score} to be refused, but got \"{message?.Line1}\" \"{message?.Line2}\"");
+        }
+
         [Fact]
         public void ScoresRankInOrderAndATieRanksBelow()
         {
             HighScoreTables tables = new HighScoreTables();
-            Assert.Equal("Ann score of 50 ranked 1st", tables.considerScore(50, "Ann", ukNoLimit).Line1);
-            Assert.Equal("Bob score of 70 ranked 1st", tables.considerScore(70, "Bob", ukNoLimit).Line1);
+            Assert.Equal("Ann score of 50 ranked 1st", Ranked(tables, 50, "Ann", ukNoLimit).Line1);
+            Assert.Equal("Bob score of 70 ranked 1st", Ranked(tables, 70, "Bob", ukNoLimit).Line1);
             // A score equal to an existing one ranks below it, so Cat's 50 goes under Ann's 50 in
             // third place.
-            DialogMessage tie = tables.considerScore(50, "Cat", ukNoLimit);
+            DialogMessage tie = Ranked(tables, 50, "Cat", ukNoLimit);
             Assert.Equal("Cat score of 50 ranked 3rd", tie.Line1);
             Assert.Equal("on the All Time high score table", tie.Line2);
             HighScoreEntry[] allTime = tables.getHighScoreTable(HighScoreTime.ALL_TIME, ScoringSystem.UK, -1);
-            Assert.Equal(new[] { "Bob", "Ann", "Cat" }, allTime.Take(3).Select(e => e.name));
+            Assert.Equal(new[] { "Bob", "Ann", "Cat", null, null, null, null, null, null, null }, Names(allTime));
             Assert.Equal(Scores(allTime), Scores(tables.getHighScoreTable(HighScoreTime.THIRTY_DAYS, ScoringSystem.UK, -1)));
         }
 
@@ -49,9 +77,11 @@
                 tables.considerScore(score, "P", ukNoLimit);
             }
             // With ten entries from 100 down to 10, a score of 10 ties the last entry and is
-            // refused. 11 beats it, takes 10th place and pushes the 10 out.
-            Assert.Null(tables.considerScore(10, "Q", ukNoLimit));
-            Assert.Equal("Q score of 11 ranked 10th", tables.considerScore(11, "Q", ukNoLimit).Line1);
+            // refused, leaving the table as it was. 11 beats it, takes 10th place and pushes the
+            // 10 out.
+            AssertRefused(tables, 10, "Q", ukNoLimit);
+            Assert.Equal(new int?[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, Scores(tables.getHighScoreTable(HighScoreTime.ALL_TIME, ScoringSystem.UK, -1)));
+            Assert.Equal("Q score of 11 ranked 10th", Ranked(tables, 11, "Q", ukNoLimit).Line1);
             Assert.Equal(new int?[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 11 }, Scores(tables.getHighScoreTable(HighScoreTime.ALL_TIME, ScoringSystem.UK, -1)));
         }
 
@@ -66,7 +96,7 @@
                 // 30-day table stays empty and takes the 20, and the message names that table.
                 allTime[i] = new HighScoreEntry(200, DateTime.Today.AddDays(-100), "Old");
             }
-            DialogMessage message = tables.considerScore(20, "New", ukNoLimit);
+            DialogMessage message = Ranked(tables, 20, "New", ukNoLimit);
             Assert.Equal("New score of 20 ranked 1st", message.Line1);
             Assert.Equal("on the 30 Day high score table", message.Line2);
         }
@@ -75,13 +105,14 @@
         public void EachScoringSystemAndSpeedHasItsOwnTableAndNoLimitSharesSpeedZeros()
         {
             HighScoreTables tables = new HighScoreTables();
-            tables.considerScore(30, "Usa", new Settings { scoringSystem = ScoringSystem.USA, speedGameTime = 4 });
-            tables.considerScore(20, "Uk", ukNoLimit);
-            Assert.Equal("Usa", tables.getHighScoreTable(HighScoreTime.THIRTY_DAYS, ScoringSystem.USA, 4)[0].name);
+            Ranked(tables, 30, "Usa", new Settings { scoringSystem = ScoringSystem.USA, speedGameTime = 4 });
+            Ranked(tables, 20, "Uk", ukNoLimit);
+            Assert.Equal("Usa", Names(tables.getHighScoreTable(HighScoreTime.THIRTY_DAYS, ScoringSystem.USA, 4))[0]);
             // USA speed 3 and UK speed 4 stay empty because the score went only to USA speed 4.
-            Assert.Null(tables.getHighScoreTable(HighScoreTime.ALL_TIME, ScoringSystem.USA, 3)[0]);
-            Assert.Null(tables.getHighScoreTable(HighScoreTime.ALL_TIME, ScoringSystem.UK, 4)[0]);
-            Assert.Equal("Uk", tables.getHighScoreTable(HighScoreTime.ALL_TIME, ScoringSystem.UK, 0)[0].name);
+            // Reading through Scores shows any stray score that arrived there on failure.
+            Assert.Null(Scores(tables.getHighScoreTable(HighScoreTime.ALL_TIME, ScoringSystem.USA, 3))[0]);
+            Assert.Null(Scores(tables.getHighScoreTable(HighScoreTime.ALL_TIME, ScoringSystem.UK, 4))[0]);
+            Assert.Equal("Uk", Names(tables.getHighScoreTable(HighScoreTime.ALL_TIME, ScoringSystem.UK, 0))[0]);
         }
 
         [Fact]
